When a backup is previewed and its company name is already in use, the suggested alternative is poor if the backup was itself taken from a restored company. A taken name ending in "(Restored)" gets a second "(Restored)" tacked on, and each further round makes it longer. The suggestion should carry one restore marker and continue its numbering, also for names that have already piled up several markers. A backup whose company name is blank should get the same placeholder name as one with no name at all. Ordinary names should keep today's suggestions.

The name suggestion treats whatever the backup calls its company as a plain base name. When that name is taken, the first candidate is the whole name followed by " (Restored)", and later candidates are the whole name followed by " (Restored 2)", " (Restored 3)" and so on. That works the first time a company is restored next to its original. It stops working well as soon as the restored copy is backed up and previewed in turn, because the marker is then already part of the name.

Take existing names "shop" and "shop (restored)", and a backup whose company is called "Shop (Restored)". Today desiredName is "Shop (Restored)", nameTaken is true, and the first candidate is "Shop (Restored) (Restored)". That is free, so it is what the user is offered. The free name a person would expect is "Shop (Restored 2)", and the present loop never tries it, since it only appends to the full name. A taken "Shop (Restored 2)" fares no better: it becomes "Shop (Restored 2) (Restored)".

There is a smaller gap in the same few lines. The comment promises a placeholder for a missing name, but `backup.Company.Name?.Trim() ?? "Restored Company"` only covers null. A name of three spaces trims to an empty string, which is not null, so the placeholder is skipped. The preview then compares an empty name, and with no empty name among the existing ones it suggests an empty name as well. A suggestion that cannot sensibly be accepted is the same kind of failure as the stacked one, so I settle both together.

The cause of the stacking is that the code never looks inside the name for a marker it produced earlier. I therefore split a taken name into its base and the restore number it carries, and count upwards from there. "Shop" carries number 0, "Shop (Restored)" carries 1, and "Shop (Restored 2)" carries 2. The next candidate always uses the following number, and number 1 is written without a digit, as it is now.

With the same existing names, the backup called "Shop (Restored)" now splits into "Shop" and 1, so the first candidate is "Shop (Restored 2)". That is not among the existing names and is returned. A backup called plain "Shop" splits into "Shop" and 0; it tries "Shop (Restored)", finds it taken, and lands on "Shop (Restored 2)", which is exactly what the present loop gives. Ordinary names thus keep their suggestions.

I consider restarting the count at the bare marker each time, which would fill the lowest gap. For a taken "Shop (Restored 3)" with no "Shop (Restored)" around, that would offer "Shop (Restored)", which reads as an earlier copy than the one being restored. Continuing from the name's own number gives "Shop (Restored 4)" and keeps the order readable. Gaps stay unused, and I accept that.

Names such as "Shop (Restored) (Restored)" may well be stored already, because the present code proposes them. Stripping only the last marker would leave the first one in the base, and the suggestion would still be a stacked name. The split therefore repeats until no marker remains and keeps the highest number it meets. That name becomes "Shop" with number 1, and the suggestion is "Shop (Restored 2)" if that is free. The loop checks every candidate against the existing names, so collapsing cannot produce a name that the same list shows as taken.

For recognising the marker I choose a regular expression anchored to the end of the name, since the format is small and fixed. It ignores case, because the conflict check compares lower-cased names too. It needs whitespace before the bracket and a non-space character before that, so a company literally called "(Restored)" is not reduced to an empty base; it simply gets the marker appended, as now. Text in the middle of a name is never touched.

The number in the marker comes from the backup, so parsing has to be safe. I limit it to six digits without a leading zero, which always fits an int and leaves room to count on. Anything longer is taken as part of the company name and gets a marker appended as it does today. Parsing uses the invariant culture so that server settings play no part.

The split runs only when nameTaken is true. A backup of "Shop (Restored)" on a system where that name is free still gets its own name back unchanged, and I want to keep that: nobody should be pushed to rename a company that has no conflict. NameAlreadyExists is computed by the same comparison as before. The one difference there is a blank name, which is now checked as "Restored Company" and can therefore be reported as taken if such a company exists.

Callers need no adjustment. The scheduled backup check and the companies controller both build the command from a payload and a password, and neither the command nor the shape of the result changes. What they can notice is the text of the suggestion for names that already carry a marker, and the placeholder where a blank name used to come through. The import step probably runs its own conflict check on the chosen name; I leave that alone.

Tests should pin the suggestion for "Shop" with and without "Shop (Restored)" present, for a taken "Shop (Restored)", for a taken "Shop (Restored 3)", and for a taken "Shop (Restored) (Restored)". One more should show that a free "Shop (Restored)" is returned as it stands. For the placeholder, null and a whitespace-only name should give the same result, both when "Restored Company" is free and when it is taken, where the suggestion is "Restored Company (Restored)". A company called exactly "(Restored)" is worth a case too, because it guards the rule that the base is never empty.

@@ -3,10 +3,13 @@
  * validator rejects an empty payload. The handler decrypts the payload, reads only the existing
  * company names, and builds a result with the backup's company details and a count for each data
  * section. It also reports whether the backup's company name already exists and suggests a free
- * alternative name.
+ * alternative name, continuing the numbering when the backup is itself of a restored company.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using FluentValidation;
@@ -30,6 +33,14 @@
 
 public class PreviewCompanyBackupCommandHandler : IRequestHandler<PreviewCompanyBackupCommand, PreviewCompanyBackupResultDto>
 {
+    private const string DefaultCompanyName = "Restored Company";
+
+    // Matches one restore marker at the end of a name: "(Restored)" or "(Restored 2)". A number
+    // of more than six digits is treated as part of the name, so the value always fits an int.
+    private static readonly Regex RestoredMarker = new(
+        @"^(?<base>.*\S)\s+\(Restored(?: (?<number>[1-9][0-9]{0,5}))?\)$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     private readonly IApplicationDbContext _db;
 
     public PreviewCompanyBackupCommandHandler(IApplicationDbContext db)
@@ -51,25 +62,17 @@
             .Select(c => c.Name.ToLower())
             .ToListAsync(cancellationToken);
 
-        // A missing name becomes a fixed placeholder, and surrounding spaces are trimmed before
-        // the name is compared or shown.
-        var desiredName = backup.Company.Name?.Trim() ?? "Restored Company";
+        // A missing or blank name becomes a fixed placeholder, and surrounding spaces are trimmed
+        // before the name is compared or shown.
+        var desiredName = string.IsNullOrWhiteSpace(backup.Company.Name)
+            ? DefaultCompanyName
+            : backup.Company.Name.Trim();
         var nameTaken = existingCompanyNames.Contains(desiredName.ToLowerInvariant());
 
-        var suggestedName = desiredName;
-        // For example, if "Acme" and "Acme (Restored)" both exist, the loop tries "Acme (Restored
-        // 2)". The first retry has no number, so the numbering starts at 2.
-        if (nameTaken)
-        {
-            var suffix = 1;
-            var candidate = $"{desiredName} (Restored)";
-            while (existingCompanyNames.Contains(candidate.ToLowerInvariant()))
-            {
-                suffix++;
-                candidate = $"{desiredName} (Restored {suffix})";
-            }
-            suggestedName = candidate;
-        }
+        // A free name is suggested as it stands, even if it carries a restore marker.
+        var suggestedName = nameTaken
+            ? SuggestFreeName(desiredName, existingCompanyNames)
+            : desiredName;
 
         // Sections missing from the backup are counted as zero. With no vouchers, LastVoucherDate
         // is null instead of the result of calling Max on an empty list.
@@ -101,4 +104,37 @@
             SuggestedCompanyName = suggestedName
         };
     }
+
+    // For example, if "Shop" and "Shop (Restored)" both exist, a backup of either one gets "Shop
+    // (Restored 2)". The first marker has no number, so the visible numbering starts at 2.
+    private static string SuggestFreeName(string takenName, ICollection<string> existingLowerCaseNames)
+    {
+        var (baseName, number) = SplitRestoredName(takenName);
+
+        string candidate;
+        do
+        {
+            number++;
+            candidate = number == 1 ? $"{baseName} (Restored)" : $"{baseName} (Restored {number})";
+        }
+        while (existingLowerCaseNames.Contains(candidate.ToLowerInvariant()));
+
+        return candidate;
+    }
+
+    // Strips every trailing restore marker and returns the highest number found. A marker without
+    // a number counts as 1, and a name without any marker gives 0.
+    private static (string BaseName, int Number) SplitRestoredName(string name)
+    {
+        var highest = 0;
+        for (var match = RestoredMarker.Match(name); match.Success; match = RestoredMarker.Match(name))
+        {
+            var digits = match.Groups["number"];
+            var number = digits.Success ? int.Parse(digits.Value, CultureInfo.InvariantCulture) : 1;
+            highest = Math.Max(highest, number);
+            name = match.Groups["base"].Value;
+        }
+
+        return (name, highest);
+    }
 }
